SkeletonLord's skill01 lunge can chase someone it should not. If a search finds nobody, the boss still slides toward whoever it picked earlier, however far away. Actors that are switched off can be picked too, although the hit ignores them, and a target switched off mid-lunge is still followed. An attack that is cut short can also leave movement on for the next one. The boss should slide only toward an active enemy found by the current attack's latest search. Otherwise it stays put, still turning toward its previous target if that one can be attacked.

The slide in UpdateAttack depends on three things: the playing animation is skill01, attackmovingflag is on, and skilltarget is not null. None of these says that the target belongs to the attack in progress. skilltarget is a plain field that keeps its value until a new pick replaces it, and the comment above the search says outright that an empty search keeps the old one. So the state that permits movement outlives the attack that created it.

This matters more than a slightly wrong direction because of how the step is computed. Each frame the boss moves the remaining horizontal gap multiplied by Time.deltaTime, so speed grows with distance. Against somebody nearby that gives a lunge that slows on approach. Against a leftover target on the far side of the zone it gives a very fast glide across the map.

Take a boss whose old target now stands 50 units away on the ground plane, with a frame of 0.02 seconds. The search finds nobody, the boss turns toward the old target, and as soon as movement is on the present lines move it 1 unit in that frame, roughly 50 units per second at first. Under the new lines the empty search leaves skilltargetlocked false, so the slide is never entered and the step is 0. The turn toward the old target still happens if that actor is active and hostile.

The second cause is that two filters disagree. The hit in OnSkill_01 skips actors whose game object is not active in the hierarchy and then skips allies. The search loop skips allies only. A switched-off actor can therefore be locked and chased, and when the hit arrives that same actor is ignored. Whether the zone's actor list really contains inactive entries depends on GetAllActor, but the explicit check in the hit loop suggests that it probably does.

Suppose two hostile actors are within SearchRange, one of them inactive. At present both are collected, the candidate count is 2, and the boss may aim at the inactive one. With a shared filter only the active one is collected, the count is 1, and the single-candidate branch assigns it to skilltarget. If the inactive actor is the only one in range, the count falls from 1 to 0 and the boss does not lunge at all.

The third cause is that BeginAttack is empty. Movement is switched by animation events, so an attack that is interrupted before its switch-off event leaves attackmovingflag true. The next skill01 then starts with movement already allowed and with the old skilltarget still set, and the boss can begin sliding before its new search has run. Clearing the state in BeginAttack closes that gap whatever ended the previous attack.

The obvious short fix would be to set skilltarget to null when an attack starts or a search comes up empty. I decide against it because the empty-search branch uses that field on purpose to turn the boss toward the previous target, and wiping it would quietly remove that behaviour. Remembering whom the boss last aimed at and being allowed to slide toward them are separate facts, so I keep skilltarget as the memory and add a private boolean for the permission.

Within the search, that boolean is assigned once, right after the candidates are collected, from whether the count is above zero. Setting it there rather than inside each selection branch means the branches cannot drift apart. It also settles what happens when one attack searches twice: the latest search decides. If the first finds somebody and the second finds nobody, the boss stops sliding, where today it carries on toward the first pick. That is a visible difference, and it is the rule I want, since the later search has just established that nobody is in range.

For the filter I prefer one predicate used by the hit, the search, the turn and the slide. Copying the active check into the search loop would fix the lock alone, but the mid-lunge case needs the same question asked again, and so does the turn toward the previous target. The predicate rejects null first, which also covers a destroyed actor through Unity's own equality, and then applies the same activity and team tests the hit uses today. For the non-null actors the hit loop handles now, the outcome is the same.

A target can also vanish after a valid lock. The present slide checks only for null, so an actor that is switched off but not destroyed keeps pulling the boss toward its last position. The new slide asks the predicate every frame and releases the lock as soon as it fails. Releasing, rather than just skipping the frame, means an actor that is switched back on a moment later does not restart the chase without another search. The animation continues, and the boss simply stays where it is.

I move the slide into its own method because the extra test would otherwise sit several levels deep inside UpdateAttack. The movement arithmetic is carried over as it stands: subtract positions, scale by the frame time, flatten y, hand the result to BiUtil.MoveTo. With a valid target 10 units away and a 0.02-second frame the boss still moves 0.2 units. The feel of a correct lunge is not what is wrong here, so its speed stays alone.

UpdateAttack also ends the lunge itself, both when the boss dies and when the animation has finished. I clear the state before sending the event in each case, because the state machine may react immediately and start another attack within that call; clearing afterwards could wipe state the new attack has just set up. This overlaps with the reset in BeginAttack, but it means attackmovingflag does not keep claiming that movement is on once the attack is over.

Two assumptions about the surroundings deserve a check. BeginAttack probably runs once per attack, before the animation events of that attack arrive; if it came after the lock event, it would cancel a good lock. And skilltarget is public, so any other script that assigns it directly to steer the boss would no longer cause a slide, because the permission now comes only from the search. Both public fields keep their names and types, so code that merely reads them still compiles.

A test should pin down the boundary between facing and moving. With an old target 50 units away and an empty search, the boss should turn but keep its position while movement is on. An inactive hostile inside SearchRange should never become skilltarget. Switching off the locked target mid-lunge should stop the boss on the next update, and switching it on again should not resume the slide. Finally, beginning a new attack with attackmovingflag left true should cause no movement until a search succeeds and movement is switched on again.

@@ -16,14 +16,52 @@
 	public bool attackmovingflag = false;
 	
 	public Actor skilltarget;
+	
+	// True only while skilltarget comes from the latest search of the current attack. skilltarget
+	// alone does not tell, because it also remembers the target of earlier attacks.
+	bool skilltargetlocked = false;
+	
 	public override void BeginAttack ()
-	{		
-		
+	{
+		// An attack that was cut short may never reach the event that switches movement off, so
+		// every attack starts without a running lunge.
+		StopLunge();
+	}
+	
+	/// <summary>
+	/// Switches movement off and releases the lock. skilltarget itself is kept, because
+	/// onSkillLockTarget turns the boss toward it when a search finds nobody.
+	/// </summary>
+	void StopLunge()
+	{
+		attackmovingflag = false;
+		skilltargetlocked = false;
+	}
+	
+	/// <summary>
+	/// Tells whether skill01 may aim at, follow and hit the actor.
+	/// </summary>
+	bool IsSkillTargetable( Actor pActor )
+	{
+		if( pActor == null )
+			return false;
+		
+		/// 꺼져있는놈은 제외.
+		if( pActor.gameObject.activeInHierarchy == false )
+			return false;
+		
+		/// 아군 제외.
+		return m_eTeam != pActor.m_eTeam;
 	}
 	
 	public override void UpdateAttack()
 	{
-		if( m_hp <= 0 ) {m_ai.SendEvent("DIE"); return;}
+		if( m_hp <= 0 )
+		{
+			StopLunge();
+			m_ai.SendEvent("DIE");
+			return;
+		}
 	
 		string pAnimName = GetAnimationName( m_ai.GetComponent<EnemyAi>().attackanimationname );
 		if( pAnimName == null )
@@ -31,22 +69,38 @@
 		
 		if( animControler.IsPlaying(pAnimName) == false )
 		{
+			// Cleared before the event, which may already start the next attack.
+			StopLunge();
 			m_ai.SendEvent("ATTACK_COMPLETED");
 		}
 		else
 		{
-			if( pAnimName == "skill01" && attackmovingflag && skilltarget != null )
-			{
-				// Moves a fraction of the remaining horizontal gap each frame, so the boss slows
-				// as it closes in. No move happens while skilltarget is unset.
-				Vector3 pos = skilltarget.transform.position;
-				pos-=transform.position;
-				// With a 10-unit gap and a 0.02-second frame, the boss moves 0.2 units.
-				pos*=Time.deltaTime;
-				pos = new Vector3(pos.x,0,pos.z);
-				BiUtil.MoveTo( gameObject, pos );
-			}
-		}
+			if( pAnimName == "skill01" && attackmovingflag && skilltargetlocked )
+				LungeToSkillTarget();
+		}
+	}
+	
+	/// <summary>
+	/// Slides the boss toward the locked target for one frame.
+	/// </summary>
+	void LungeToSkillTarget()
+	{
+		// A target that is switched off or destroyed mid-lunge ends the chase. Only a new search
+		// can start it again.
+		if( IsSkillTargetable( skilltarget ) == false )
+		{
+			skilltargetlocked = false;
+			return;
+		}
+		
+		// Moves a fraction of the remaining horizontal gap each frame, so the boss slows as it
+		// closes in.
+		Vector3 pos = skilltarget.transform.position;
+		pos-=transform.position;
+		// With a 10-unit gap and a 0.02-second frame, the boss moves 0.2 units.
+		pos*=Time.deltaTime;
+		pos = new Vector3(pos.x,0,pos.z);
+		BiUtil.MoveTo( gameObject, pos );
 	}
 	
 	void OnSkill_01()
@@ -57,12 +111,8 @@
 		for( int i = 0; i < pActorList.Count; ++i )
 		{
 			Actor pActor = pActorList[i];
-			/// 꺼져있는놈은 제외.
-			if( pActor.gameObject.activeInHierarchy==false )
-				continue;
-			
-			/// 아군 제외.
-			if( m_eTeam == pActor.m_eTeam )
+			/// 꺼져있는놈과 아군은 제외.
+			if( IsSkillTargetable( pActor ) == false )
 				continue;			
 			
 			// The reach scales with m_ScaleAttackRange divided by 3: a scale of 3 gives 2.4 units
@@ -106,8 +156,8 @@
 	{
 		bossskill pSkill = m_skills.getskillfromanimation("skill01");
 	
-		// Candidates are non-allied actors closer than the skill's SearchRange. A new lock
-		// replaces skilltarget, while an empty search keeps the old one.
+		// Candidates are active, non-allied actors closer than the skill's SearchRange. A new lock
+		// replaces skilltarget, while an empty search keeps the old one only to turn toward it.
 		List< Actor > pActorList = BiSingleton<ZoneMng>.Instance.GetAllActor( false );	
 		
 		List<Actor> findTargetActor = new List<Actor>();
@@ -115,8 +165,8 @@
 		{
 			Actor pActor = pActorList[i];
 			
-			/// 아군 제외.
-			if( m_eTeam == pActor.m_eTeam )
+			/// 꺼져있는놈과 아군은 제외.
+			if( IsSkillTargetable( pActor ) == false )
 				continue;	
 			
 			//거리 체크해서 수집
@@ -124,6 +174,9 @@
 				findTargetActor.Add(pActor);
 		}
 		
+		// The latest search alone decides whether the boss may lunge.
+		skilltargetlocked = findTargetActor.Count > 0;
+		
 		//수집된 타겟이 한명이면 정조준
 		if(findTargetActor.Count == 1)
 		{
@@ -141,8 +194,9 @@
 		
 		else
 		{
-			// With no candidates, the boss turns toward the previous target, if there is one.
-			if( skilltarget != null )
+			// With no candidates, the boss stays in place and turns toward the previous target, if
+			// that one can still be attacked.
+			if( IsSkillTargetable( skilltarget ) )
 				lookenemy(skilltarget.gameObject);
 		}
 	}
